The incoming transfers list is only loaded when the page appears. A handheld left open on it keeps showing what was open at that moment, so staff miss newly arrived transfers, or pick ones that are already closed, until they leave the page and return. While the list is on screen it should reload by itself every two minutes, and stop once the page is left. It must not reload within two minutes of a row being selected, and an automatic reload that fails must not disturb the user. Loading on every appearance stays as it is.

Today the only call that loads this list is the await on GetOpenTransfers("IN") in OnAppearing. That covers arriving at the page and coming back from a page pushed on top of it, but nothing happens in between. Incoming transfers are probably created and closed by other people, so a list that sits on a handheld drifts away from the truth, and nothing on the page tells the user so.

The cure is to repeat the same load while the page is visible. The page knows when it appears and can know when it disappears, and it already holds the view model and the "IN" argument, so this is the natural owner. Putting a timer in the view model would be worse: that object is probably shared with the pages opened from here, and it has no notion of whether this list is the thing on screen.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, so the fields I add need no locking. It has no stop handle; a timer ends only when its callback returns false. I therefore give each timer a number and compare it with the page's current number on every turn. Leaving the page moves the number on, and so does starting another timer, so an old callback ends at its next turn instead of running beside the new one.

The timer has to start before the first load is awaited, not after it. If the user leaves while that load is still running, code placed after the await would start a timer for a page that is already gone, and nothing would stop it until the next visit. Starting first means OnDisappearing always finds the number it has to move on. The order matters only inside the existing null check, so a page without a view model starts no timer.

Selection needs care. A reload probably replaces the rows, which may drop the highlight on one the user has just picked. OnSelectedItem ignores a cleared selection and so keeps the current record, but losing the highlight at that moment is still confusing. I let a non-null selection mark the running turn, and a marked turn clears the mark and does nothing else. The alternative, restarting the timer on each selection, could start one while the page is hidden if a selection event ever came late; a plain flag cannot do that.

Take a page that appears at 0:00, with a row selected at 1:50. Under the present code the list loads at 0:00 and never again during that visit. Under the new code it loads at 0:00, the turn at 2:00 is skipped because of the selection, and the turn at 4:00 reloads, 2:10 after the tap. With no selection, the reloads come at 2:00, 4:00 and so on. Someone who keeps tapping rows in every turn sees no automatic reload, which I accept, because that person is busy with the list as it stands. Starting a timer also clears the mark, so a row picked before leaving does not cost the next visit its first turn.

Loads can also be slow. If one is still running when a turn comes, a second request adds nothing, so the timed path skips when the count of running loads is above zero. I do not apply that to OnAppearing: somebody returning after a change needs a load that begins after the change, and a skip there would take away what the page does now. An appearance can thus still overlap an earlier load, as two quick appearances can today. The count goes down in a finally block, so a load that throws does not block later turns.

Failure differs between the two paths. An exception from the load in OnAppearing leaves an async void method, and I leave that alone. On the timed path the same exception could bring down the app when the user has asked for nothing, so it is caught there and the following turn tries again. If GetOpenTransfers reports its own errors with a message, a lost connection could still show one every two minutes; whether it does is worth checking in the view model.

For callers nothing changes in how the page is made. The options menu pushes it with no arguments, and a test reaches it through the transfers menu; both keep working, since the constructor is untouched. The visible difference is the reload itself. The summary comment at the top describes loading only on appearance, so it has to mention the repeat as well.

A test should pin down four things: a page left alone loads again after two minutes; a selection makes the next turn pass without a load and the one after it load; no automatic load follows once the page has disappeared; and appearing, leaving and appearing again gives one reload per interval, not two. The last is the likeliest to break if someone later drops the numbering. A load that throws on a timed turn should leave the page alive and the next turn working.

@@ -1,12 +1,15 @@
 /*
  * Shows the open incoming transfers through a TransfersViewModel that the page creates and binds
  * to itself. Each time the page appears, it registers itself as the view model's action sheet
- * displayer and reloads the list with "IN". Tapping a row sets the view model's current record.
+ * displayer and reloads the list with "IN". While it stays on screen it repeats that reload every
+ * two minutes, skipping a turn in which a row was selected. Tapping a row sets the view model's
+ * current record.
  * Changes to PageCommand push an add page or a lines page, and each is handed this same view
  * model, so those pages share state with this list.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZENVIVIO.RetailPDA.ViewModels;
@@ -17,7 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransfersInListPage : ContentPage, IDisplayActionSheet
     {
+        // Time between two automatic reloads while the list is on screen.
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(2);
+
         TransfersViewModel transfersVM;
+        // Number of the timer that may still run; any other timer ends at its next turn.
+        int refreshTimerID;
+        // Set by a selection, so that the next automatic reload is skipped.
+        bool rowSelectedThisTurn;
+        int loadsRunning;
 
         public TransfersInListPage()
         {
@@ -37,9 +48,65 @@
             if(transfersVM != null)
             {
                 transfersVM.ActionSheetDisplayer = this;
+                // Started before the load, so that leaving during the load still stops the timer.
+                StartRefreshTimer();
                 // Runs on every appearance, including returning from pushed pages, so the list is
                 // refreshed after adding or editing.
+                await ReloadTransfers();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // No timer has the new number, so the running one ends.
+            refreshTimerID++;
+        }
+
+        private void StartRefreshTimer()
+        {
+            int timerID = ++refreshTimerID;
+            rowSelectedThisTurn = false;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if(timerID != refreshTimerID)
+                    return false;
+
+                RefreshOnTimer();
+                return true;
+            });
+        }
+
+        private async void RefreshOnTimer()
+        {
+            if(rowSelectedThisTurn)
+            {
+                rowSelectedThisTurn = false;
+                return;
+            }
+            if(loadsRunning > 0)
+                return;
+
+            try
+            {
+                await ReloadTransfers();
+            }
+            catch(Exception)
+            {
+                // The user did not ask for this load, so a failure is left to the next turn.
+            }
+        }
+
+        private async Task ReloadTransfers()
+        {
+            loadsRunning++;
+            try
+            {
                 await transfersVM.GetOpenTransfers("IN");
+            }
+            finally
+            {
+                loadsRunning--;
             }
         }
 
@@ -55,7 +122,10 @@
             {
                 // A cleared selection is ignored, keeping the previous current record.
                 if(lv.SelectedItem != null)
+                {
+                    rowSelectedThisTurn = true;
                     transfersVM.CurrentTransfersRecord = lv.SelectedItem as Models.ITransfer;
+                }
             }
         }
 
